The analysis of a VBA module can only say whether an On Error statement occurs somewhere in it. One handler in one Sub marks the whole module, so a module with ten unprotected procedures and one protected one looks fine. For finding risk that is too coarse. Whoever runs the visitor should also be able to ask which Sub and Function procedures contain no On Error statement at all, in source order, with their type and location. Any On Error form counts, as it does for the module today. The existing module result must stay exactly as it is.

The visitor gathers two facts that belong together but never connects them. It adds a VbaProcedure for each Sub and Function statement, and it sets HasErrorHandling on the module when it meets an On Error statement. The comment beside that assignment says it openly: a single On Error anywhere marks the whole module. For a tool that looks for risk, the more useful question is which procedures have no handler, and the module flag cannot answer it.

Take a module where Sub Load spans lines 1 to 4 and has On Error Resume Next on line 2, and Sub Save spans lines 6 to 8 with no handler. Today the result holds two procedures and HasErrorHandling is true. Nothing in it separates Load from Save, so a reader concludes that the module handles errors. With the change the module result is the same, and the separate list holds one entry, Save, starting at line 6.

The cause is that the On Error visit does not know where it is. The Sub and Function visits add their record and go straight into VisitChildren, and they keep no state that a deeper node could use. Yet the tree walk already supplies the needed structure: everything visited between entering VisitChildren for a procedure and returning from it belongs to that procedure. So a flag cleared just before the walk and read just after it gives the answer.

I could instead compare line numbers afterwards, checking whether each On Error line falls within a procedure's range. That would need an end line from the location, which I would have to check exists, and it would go wrong when two procedures share a line. The names are already matched by start line, as the header comment explains, and I don't want a second feature to lean on line positions when the walk itself knows the containment.

The most natural home for the fact might be a property on VbaProcedure. That type lives elsewhere and is probably consumed by reporting code, so I prefer to keep this step inside the visitor and offer the list through a getter beside GetResult. The entries are the very instances that sit in the module's Procedures, so a caller gets the type and location, and whatever name the name visit has filled in, without any copying. Moving the fact onto the model later stays possible.

Sub and Function need the same three steps: record, walk, decide. Their bodies already differ only in the procedure type, so writing the new logic twice would invite the two to drift apart. I put it in one private helper and let both overrides pass their context, location and type. The location is still built from the concrete context in each override, so the helper makes no assumption about which parameter type that constructor accepts. The helper only needs a rule node, which is what VisitChildren takes.

Order matters inside the helper. The procedure has to be added to the module's list before the children are walked, because its name is filled in during that walk by looking for the matching start line. The decision about the second list has to wait until the walk returns, since an On Error statement may be the last line of the body. The list therefore fills as procedures finish, and because VBA procedures cannot contain one another, that is also source order.

The same absence of nesting is why a single boolean is enough and no stack is needed. Clearing it on entry also deals with On Error statements met outside any Sub or Function, for example in a Property procedure, which this visitor doesn't appear to record. Such a statement may leave the flag true, but the next Sub or Function resets it before walking its own body. It still marks the module, as before.

What counts as a handler deserves a decision. On Error GoTo 0 switches handling off, and On Error Resume Next merely hides failures, so one could argue that neither protects a procedure. The module flag makes no such distinction, and two answers from the same visitor that use different definitions would confuse people. I keep the rule that any On Error statement counts and say so next to the getter, so nobody reads the list as a judgement on handler quality.

The effect on existing callers is nil. VbaModuleAnalysis creates the visitor with no arguments and returns GetResult, and both still work in the same way; the Sub and Function visits also still return what VisitChildren returns. The analysis does not pass the new list on, so surfacing it to users is a separate step. Besides the code, the header comment needs a sentence about the second list, and the file needs the generic collections namespace.

Tests should pin the mixed module above: both procedures in the result, HasErrorHandling true, and only Save in the new list. Keeping Load ahead of Save shows that the flag does not leak from one to the next. A module of one Sub and one Function without any On Error should list both in source order and leave HasErrorHandling unset, and a Function whose only handler is on its last line should be absent. One more check should assert that a listed entry is the same object as the one in Procedures.

@@ -4,8 +4,10 @@
  * override records its node and then calls VisitChildren, so nested nodes are still reached. A
  * procedure is added with a null Name when its statement is visited. The name is filled in later,
  * when the child name node is visited, by matching start lines. GetResult returns the same
- * instance the visits have been filling.
+ * instance the visits have been filling. Procedures that contain no On Error statement are also
+ * kept in a list of their own, which GetProceduresWithoutErrorHandling returns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime.Tree;
 using BellaTro.RiskFinder.Analysis.Model;
@@ -16,6 +18,12 @@
     internal class VbaParserVisitor : VBAParserBaseVisitor<object>
     {
         private readonly VbaModuleInfo _result;
+
+        // Holds the same instances as _result.Procedures, limited to those without On Error.
+        private readonly List<VbaProcedure> _proceduresWithoutErrorHandling = [];
+
+        // True once an On Error statement has been visited since the latest procedure began.
+        private bool _onErrorSeen;
         
         public VbaParserVisitor()
         {
@@ -31,6 +39,14 @@
             return _result;
         }
         
+        // Returns the visited Sub and Function procedures that contain no On Error statement, in
+        // source order. Any On Error form counts as error handling here, even On Error GoTo 0,
+        // which is the same rule that HasErrorHandling follows for the whole module.
+        public IReadOnlyList<VbaProcedure> GetProceduresWithoutErrorHandling()
+        {
+            return _proceduresWithoutErrorHandling;
+        }
+        
         public override object VisitComment(VBAParser.CommentContext context)
         {
             _result.Comments.Add(new VbaComment
@@ -44,26 +60,36 @@
         
         public override object VisitSubStmt(VBAParser.SubStmtContext context)
         {
-            _result.Procedures.Add(new VbaProcedure
-            {
-                Location = new VbaCodeLocation(context),
-                Name = null,
-                Type = VbaProcedureType.Sub
-            });
-    
-            return VisitChildren(context);
+            return VisitProcedure(context, new VbaCodeLocation(context), VbaProcedureType.Sub);
         }
         
         public override object VisitFunctionStmt(VBAParser.FunctionStmtContext context)
         {
-            _result.Procedures.Add(new VbaProcedure
+            return VisitProcedure(context, new VbaCodeLocation(context), VbaProcedureType.Function);
+        }
+        
+        private object VisitProcedure(IRuleNode node, VbaCodeLocation location, VbaProcedureType type)
+        {
+            // Added before the children are visited, because the name visit looks it up in the list.
+            var procedure = new VbaProcedure
             {
-                Location = new VbaCodeLocation(context),
+                Location = location,
                 Name = null,
-                Type = VbaProcedureType.Function
-            });
+                Type = type
+            };
+            _result.Procedures.Add(procedure);
     
-            return VisitChildren(context);
+            // VBA procedures do not nest, so one flag that is cleared on entry is enough.
+            _onErrorSeen = false;
+            var result = VisitChildren(node);
+    
+            // The whole body has been visited by now, so the flag is final for this procedure.
+            if (!_onErrorSeen)
+            {
+                _proceduresWithoutErrorHandling.Add(procedure);
+            }
+    
+            return result;
         }
     
         public override object VisitSubroutineName(VBAParser.SubroutineNameContext context)
@@ -96,6 +122,9 @@
             // the module marks the whole module.
             _result.HasErrorHandling = true;
     
+            // Unlike the module flag, this one is cleared again when the next procedure starts.
+            _onErrorSeen = true;
+    
             return VisitChildren(context);
         }
     }
